If touch mode goes off, or a subclass starts refusing interaction, while an element is being pressed, the following release or leave is ignored. The element stays highlighted, and a later release can count as a tap that nobody started. An interrupted press should end at that release or leave, with no tap and no leftover highlight. Elements without a press under way should behave as before.

The release and leave handlers both ask IsInteractionAllowed first and return at once when it says no. That is right for an event that belongs to no press, but wrong for one that ends a press begun while interaction was still allowed. The press has already set the pressed flag and painted the element, and these two events are what normally end it. The check reads the state at the moment of the event, so a change of mode between press and release leaves the press half finished.

Take a press with touch mode on, after which touch mode goes off and the pointer leaves. Under the present lines the check gives false, the handler returns, _isPressed stays true and the highlight stays. If touch mode comes back and the pointer is pressed elsewhere, dragged onto the element and released there, the flag is still true and the release counts as a tap. With the new lines the same leave sets _isPressed to false and clears the highlight, so that later release finds no press. If the first event after the switch is a release instead, the result is the same: the press is dropped and OnPointerReleased is not called.

The simplest alternative is to remove the check from the leave handler and always call OnPointerLeft. I don't want that, because it would run an overridable step outside touch mode and touch the highlight on every ordinary mouse leave, even where nothing was pressed. Calling OnPointerReleased on a refused release is worse still, since it leads to a tap. A small private helper that acts only while _isPressed is true keeps the refused path quiet in the usual case and leaves both overridable steps under the check.

The condition on the flag also matters for subclasses. The context menu behavior calls ApplyHighlight from its OnTap and narrows IsInteractionAllowed, so its highlight is meant to outlive the release. By then the press should be over and the flag false, so a refused leave does not strip that highlight. A subclass that keeps state of its own from OnPointerPressed gets no new callback when a press is dropped; whether any does so still has to be checked. The refused release also stays unhandled, because the helper never touches the event arguments. The press handler needs nothing, as a refused press starts no cycle.

A test should use a subclass whose IsInteractionAllowed can be switched and which counts taps. Press, refuse, then release should give zero taps and no highlight, and so should press, refuse, then leave. After allowing interaction again, a lone release should still give zero taps, while a full press and release should give one. A last case should apply the highlight with no press under way and confirm that a refused leave keeps it. The header comment should also state the new rule, since it describes the check as a gate for every event.

@@ -2,8 +2,10 @@
  * Turns mouse down, up and leave on a FrameworkElement into a touch-mode press cycle. A press sets
  * a pressed flag and highlights the element, a release after a press calls the abstract OnTap, and
  * leaving the element clears both. Every event is first checked with IsInteractionAllowed, which
- * by default requires touch mode. Subclasses can tighten that check or override each step, and
- * they can use ApplyHighlight and ClearHighlight to keep the highlight shown past the release.
+ * by default requires touch mode. A release or leave that fails the check skips its step and only
+ * drops a press still under way, together with its highlight. Subclasses can tighten that check or
+ * override each step, and they can use ApplyHighlight and ClearHighlight to keep the highlight
+ * shown past the release.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -65,6 +67,7 @@
         {
             if (!IsInteractionAllowed())
             {
+                AbandonPress();
                 return;
             }
 
@@ -75,10 +78,27 @@
         {
             if (!IsInteractionAllowed())
             {
+                AbandonPress();
                 return;
             }
 
             OnPointerLeft();
+        }
+
+        /// <summary>
+        /// Ends a press that began while interaction was allowed but whose release or leave comes
+        /// after it stopped being allowed. No tap is produced.
+        /// </summary>
+        private void AbandonPress()
+        {
+            // Without a press under way, any highlight shown was kept on purpose by a subclass.
+            if (!_isPressed)
+            {
+                return;
+            }
+
+            _isPressed = false;
+            ClearHighlight();
         }
 
         protected virtual void OnPointerPressed(MouseButtonEventArgs e)
